The 2012 California Schedule P (540) form only stores what it is given, so anyone filling it in must add up lines 13 and 14 by hand. Let the form fill in both totals from its own entries on request, without counting line 13's detail twice.

The form is a plain holder today: its header says the properties only store and return values and that none of the schedule's line arithmetic is done here, and line26 shows the shape, a getter that casts the entry's Value to decimal and a setter that writes it back. Line 13 is the total of 13a through 13l, and line 14 is lines 1 through 12 plus line 13. Whoever fills the form has to know that. Calculators for later years, 2020 and 2023 among them, already spell out these sums at the call site.

The trap is that line 13 and its detail lines sit in the same array. With line 2 at 1000, line 10 at 4000, 13b at 500 and 13l at 250, lines 13 and 14 stay at 0 until someone sets them. Once line 13 holds 750, one sweep from line 1 through 13l gives 6500, because the 750 is counted twice. The method I want stores 750 on line 13 and 5750 on line 14.

I considered having the line13 and line14 getters calculate their results, but that would make their setters meaningless and change what a caller reads back after assigning a total. An explicit method, FigureAdjustmentTotals, leaves the properties as they are and does nothing until it is called. It stops at line 14. The later lines depend on taxable income, exemption amounts and rates that come from outside this form, so they stay with the calculator.

Calling it overwrites whatever lines 13 and 14 held, so an amount typed straight onto line 13 with no detail becomes 0; the method's comment has to say so. Negative adjustments are added as they stand. Calling it twice gives the same result, since neither total feeds its own sum. The loops rely on the index constants following the order of the entries, which a test should pin with the example above, a repeated call and a negative entry. The header sentence about arithmetic also has to change, as it would no longer be true.

@@ -3,8 +3,8 @@
  * label, its description and a value that starts at zero. The array is built from the Descr texts
  * by position, and the typed lineN properties read and write its values through the shared index
  * constants. The Lines override returns that same array, so edits made through Lines and through
- * the properties act on the same values. The properties only store and return values; none of the
- * schedule's line arithmetic is done here.
+ * the properties act on the same values. The properties only store and return values; the only line
+ * arithmetic done here is FigureAdjustmentTotals, which fills in lines 13 and 14 when called.
  */
 using System;
 using System.Xml.Serialization;
@@ -324,5 +324,23 @@
             set { mLines[(int)L26].Value = value; }
         }
         #endregion
+        #region Totals
+        /// <summary>
+        /// Stores the sum of lines 13a through 13l on line 13, then the sum of lines 1 through 12
+        /// plus line 13 on line 14. Amounts already on lines 13 and 14 are overwritten.
+        /// </summary>
+        public void FigureAdjustmentTotals()
+        {
+            decimal total = 0m;
+            for (int i = (int)L13a; i <= (int)L13l; i++)
+                total += (decimal)mLines[i].Value;
+            line13 = total;
+
+            // The detail lines are already in line 13, so only lines 1 through 12 are added to it.
+            for (int i = (int)L1; i <= (int)L12; i++)
+                total += (decimal)mLines[i].Value;
+            line14 = total;
+        }
+        #endregion
     }
 }
